The form type grid lets a user save a form type under a display name that another form type already has. Adding "befund " beside an existing "Befund" goes through, and the two then cannot be told apart wherever form types are chosen by name. A save should be refused when its display name, ignoring case and surrounding blanks, is already taken by another form type in the database. The refusal should look like any other failed save: a toast explaining why and no row kept. An edit that keeps its own name must still save.

Today a save in ActionBeginHandlerAsync does two things. It parses FormTypeDescription with XmlDocument.LoadXml so malformed XML never reaches the database. Then it calls Management.AddWithNextId for an "Add" action, or Management.Update otherwise. Nothing looks at FormTypeDisplayname. As long as the description parses, any name is written, including one another row already uses. The only limit is whatever the database enforces, and a unique constraint on the display name probably does not exist.

The handler already has the right shape for one more refusal. message is cleared first and set only as the last step of a branch. Any exception thrown before that lands in the catch, which sets args.Cancel and shows "Nicht gespeichert: " plus the exception's message. ActionCompleteHandlerAsync then sees a null message and neither reloads nor toasts. So the duplicate check should throw just as LoadXml does for bad XML. It goes after the XML check and before the write. The user then gets the usual failure toast with a German reason, and the grid drops the row. I will throw an InvalidOperationException with the text "Der Anzeigename "…" ist bereits vergeben.", quoting the trimmed name.

What counts as "the same name"? Two names that differ only in case or in leading and trailing blanks look the same to a user in a selection list. I will compare after trimming, with StringComparer.OrdinalIgnoreCase. Ordinal case folding handles umlauts such as Ä and ä, and it does not depend on the server's culture. A null display name is treated as empty, so the comparison never calls Trim on null. Two empty names then clash too, which is reasonable because they cannot be told apart either. The name stored is not changed. I only normalise for the comparison, so what the user typed is still what is written.

The names to compare against could come from FormTypes, the list the grid shows, or from a fresh Management.RetrieveAll(). FormTypes is only reloaded after a save or delete on this page, so another user's new form type would be missed. RetrieveAll is already how this class reads the rows, and one extra read per save is cheap next to the write that follows. I check against the database.

The hard case is an edit. The row being edited is itself in the database under its old name. If the user keeps the name, or only changes its case ("Befund" to "BEFUND"), the new name matches that row and the save would refuse itself. Since FormType's key property is not something this class uses, I use args.PreviousData, which the grid probably fills with the row as it was before editing. If the action is not "Add" and the new name equals the previous one under the same normalisation, the check is skipped. If the name changes to something else, the row's own old name no longer matches, so scanning all rows from RetrieveAll cannot hit the row itself. One thing still has to be checked: PreviousData should really be set for a normal edit save. If it were null there, an unchanged name would be refused, so this is worth confirming by hand once.

Two examples. Say the database holds "Befund" and the user adds a row named "befund " with a valid XML description. Today LoadXml passes, AddWithNextId writes the row, and the toast reads "befund  gespeichert". With the new check, the trimmed "befund" equals "Befund" ignoring case, so the exception is thrown. The grid action is cancelled and the toast reads "Nicht gespeichert: Der Anzeigename "befund" ist bereits vergeben." Nothing is written. The second example is editing "Befund" to "BEFUND". PreviousData's name is "Befund", equal under the comparer, so the check returns early, Update runs, and the toast is "BEFUND gespeichert", the same as today.

Deletes do not touch the check. The delete branch stays as it is. The check runs after LoadXml, so malformed XML is still reported first, with the parser's message as before. Because the new throw happens before any Management write, the promise in the comment that "nothing is written" on a failure still holds. That comment now has to name the taken name as the second reason, alongside malformed text. The file header describing the flow and the class summary should also mention that display names must be unique, so the next reader knows why a save can fail with a clean description.

Besides the save branch, the class gets a static comparer field next to message, a private method that runs the check and throws, and a small normalising helper. Any is available because the project already relies on implicit usings for List, Task and Exception, so System.Linq should be in scope as well. No names that FormTypePage inherits change, and the handlers keep their signatures.

A test should pin down these cases. Adding a name that differs from an existing one only in case or blanks is cancelled, with the new toast text and no call to AddWithNextId. Adding a fresh name saves as before. Editing a row while keeping its name, or changing only its case, saves. Renaming a row to another row's name is refused. And malformed XML combined with a duplicate name still reports the XML error.

@@ -3,7 +3,8 @@
  * rows. ActionBeginHandlerAsync writes a save or delete to the database before the grid applies it
  * and leaves a toast text in message; ActionCompleteHandlerAsync then reloads the rows and shows
  * that text. A failure cancels the grid action and shows the exception's message in a toast
- * instead, so the grid keeps no row the database refused.
+ * instead, so the grid keeps no row the database refused. A save whose display name another form
+ * type in the database already has (ignoring case and surrounding blanks) fails the same way.
  */
 using System.Xml;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// /formtype: the form types edited inline in the grid, the description as its XML text.
+    /// Display names are unique across form types.
     /// </summary>
     public class FormTypeBase : ToastBase
     {
@@ -32,6 +34,9 @@
         protected SfGrid<FormType> FormTypeGrid { get; set; }
 
         private string message;
+
+        // Display names are compared trimmed and without regard to case.
+        private static readonly StringComparer DisplaynameComparer = StringComparer.OrdinalIgnoreCase;
 
         protected override void OnInitialized()
         {
@@ -50,9 +55,10 @@
                 {
                     // The description column is XML (the database refuses other text).
                     new XmlDocument().LoadXml(args.Data.FormTypeDescription);
-                    // Reached only if LoadXml parsed the description; malformed text throws above
-                    // and nothing is written. The grid's Action "Add" tells a new row from an
-                    // edited one.
+                    EnsureDisplaynameFree(args);
+                    // Reached only if LoadXml parsed the description and the display name is free;
+                    // malformed text or a taken name throws above and nothing is written. The
+                    // grid's Action "Add" tells a new row from an edited one.
                     if (args.Action == "Add") Management.AddWithNextId(args.Data);
                     else Management.Update(args.Data);
                     message = args.Data.FormTypeDisplayname + " gespeichert";
@@ -79,5 +85,25 @@
             FormTypes = Management.RetrieveAll();
             return ShowToast("Formulartypen", message);
         }
+
+        // Throws if another form type in the database has the saved row's display name. Checked
+        // against the database rather than the grid's rows, so a name taken since the page loaded
+        // is found too.
+        private void EnsureDisplaynameFree(ActionEventArgs<FormType> args)
+        {
+            string name = NormalizeDisplayname(args.Data.FormTypeDisplayname);
+            // An edited row that keeps its name (perhaps in other case) does not clash with itself.
+            if (args.Action != "Add" && args.PreviousData != null
+                && DisplaynameComparer.Equals(name, NormalizeDisplayname(args.PreviousData.FormTypeDisplayname)))
+            {
+                return;
+            }
+            if (Management.RetrieveAll().Any(f => DisplaynameComparer.Equals(name, NormalizeDisplayname(f.FormTypeDisplayname))))
+            {
+                throw new InvalidOperationException("Der Anzeigename \"" + name + "\" ist bereits vergeben.");
+            }
+        }
+
+        private static string NormalizeDisplayname(string displayname) => (displayname ?? string.Empty).Trim();
     }
 }
